Every recipe, submodel and texture asset loads through one method fixed for the whole provider, whichever SKU it belongs to. An app that holds some SKUs locally while the rest stay on the web cannot express that: it has to move all SKUs to one source. Let the app choose a recipe load method for single SKUs or a group of them, change or undo that choice while running, and ask which method applies to a given SKU. All recipe-side assets of a SKU must follow the same choice. SKUs without one, and the NPS card texture, must load as today.

The provider takes one recipes load method and keeps it in RecipesMethod. The seven recipe-side accessors, for misc step data, pay attention data, the SKU recipe, submodels, SKU textures, path textures and path video textures, all hand that same value to their helpers. Each of them also receives a SKU, as skuId, skuID or skuName, and none of them uses it to decide where the asset comes from.

The configuration side is more flexible. AlignmentElementsAsset passes an overrideMethod along with ConfigurationLoadMethod, and the header comment says configuration assets use the inherited method unless an override is given. The same comment says recipe, submodel and texture assets simply use RecipesMethod. So the part of the provider that deals with individual SKUs, where sources are most likely to differ from one item to the next, is the part with no way to say so.

The concrete need is an app with some SKUs on the device and the rest on a server. With RecipesMethod set to LoadMethod.Web, SkuRecipeAsset("30101") passes Web to the helper even if that SKU is already on disk. With RecipesMethod set to LoadMethod.Disk, every SKU is sent to disk, including the ones that are not there. The setter is protected, so an outside caller cannot even switch it around a call.

One option is to copy the configuration pattern and give all seven accessors an overrideMethod argument. I decide against it because the choice belongs to the SKU and not to the call. Whoever asks for a path texture would have to know whether that SKU has been downloaded, and one forgotten argument would load the recipe from disk and its textures from the web. A choice recorded once on the provider and read by all seven accessors keeps a SKU's assets together.

A second option is one provider per source. That duplicates the configuration side for no reason, and every consumer would have to pick the right provider before asking for anything. The application builds a single DbixAssetProvider at startup and shares it, so a per-SKU choice inside that object fits the program better.

I therefore put the choices in a small class, SkuLoadMethods, which maps a SKU to a load method, and expose one instance as SkuRecipesMethods. The provider gets RecipesMethodFor(skuId), which resolves against that map and falls back to RecipesMethod. Each accessor asks RecipesMethodFor where it used to read RecipesMethod. The fallback is read at call time and not copied, so a subclass that assigns RecipesMethod later still affects every SKU that has no entry.

Take RecipesMethod as Web and an entry that sends "30101" to Disk. At present SkuRecipeAsset("30101") and SkuRecipeAsset("30102") both pass Web. With the map, the first passes Disk, because TryGetValue finds the entry, and the second still passes Web, because it finds nothing and returns the fallback. SkuTextureAsset with skuID "30101" passes Disk too, so the recipe and its texture agree.

LoadMethod.None needs a defined meaning. On the configuration side it is the value that says no override, so storing it as a real method for a SKU would be surprising and would hand None to the helpers. Set treats it as dropping the SKU's entry, which also provides the undo: when a downloaded SKU is deleted, the app sets None and the SKU follows RecipesMethod again. If "30101" was on Disk and is set to None, RecipesMethodFor("30101") gives Web once more.

A null SKU deserves care. The present accessors forward whatever SKU they get without looking at it, so a caller may pass null today, probably for a texture that belongs to no SKU. Dictionary.TryGetValue throws on a null key, which would turn a tolerated call into an exception before the helper is reached. Resolve therefore checks for null first and returns the fallback. Setting an entry for a null SKU is different: it has no sensible meaning, and the dictionary's own ArgumentNullException is the right answer there.

An app that knows its local SKUs at startup will want to register them together, so Set also takes a sequence and applies the single-SKU rule to each. That means None works for a group as well, and a duplicate in the sequence does no harm. Clear forgets every choice at once, for example when local content is wiped. A change affects only later accessor calls; an asset that was already created has been given its method, and I say so in the comment so that nobody expects a running load to switch.

RecipesMethodFor has to be public, not just a private helper. The submodel and texture accessors take an absPath that the caller has already built, and the right path very likely depends on where the asset comes from. A caller that sends a SKU to disk must be able to ask for the effective method before it builds that path. I know that the SKU draft model compares RecipesMethod with LoadMethod.ASSETBUNDLE to choose its route. That keeps compiling and is right as long as no SKU has its own method, but it should move to RecipesMethodFor before an app mixes asset bundles with another source.

The keys are compared exactly, as the dictionary does by default. This relies on skuId, skuID and skuName holding the same identifier for one SKU. The recipe accessor is called with a value such as "30101", which looks like an id despite the parameter name, but the texture and submodel callers still have to be checked. If one of them passes a differently formatted string, its assets quietly follow RecipesMethod instead of the SKU's choice.

Existing callers need no change. The constructor and all accessor signatures stay as they are, RecipesMethod keeps its name and value, and an empty map makes RecipesMethodFor return RecipesMethod for every SKU. The NPS card texture carries no SKU, and the header says it always loads through AssetDatabase, so I leave it out of the scheme. The header comment and the summary on RecipesMethod both describe the single method as covering everything, so both have to be reworded.

Most of the behaviour can be tested without loading anything, through RecipesMethodFor. A test should pin down that a new provider returns RecipesMethod for any SKU, that an entry changes only its own SKU, that None and Clear restore the fallback, that a group reaches every member, and that a null SKU returns the fallback without throwing. Beyond that, one test per accessor, or at least a careful read of all seven, should confirm that each passes the method for its own SKU argument, since a single accessor left on RecipesMethod would split a SKU across two sources.

@@ -2,10 +2,12 @@
  * Extends the SDK's base asset provider with accessors for this app's configuration, recipe and
  * texture assets. Each accessor forwards to a static helper along with a load method.
  * Configuration assets use the inherited ConfigurationLoadMethod unless an override is given, and
- * recipe, submodel and texture assets use RecipesMethod. The NPS card texture always loads through
- * AssetDatabase. AlignmentElementsProviderHelper shows the pattern, choosing a streaming-assets,
- * disk or web source for the layouter settings XML.
+ * recipe, submodel and texture assets use RecipesMethod unless SkuRecipesMethods names another
+ * method for their SKU. The NPS card texture always loads through AssetDatabase.
+ * AlignmentElementsProviderHelper shows the pattern, choosing a streaming-assets, disk or web
+ * source for the layouter settings XML.
  */
+using System.Collections.Generic;
 using System.IO;
 using LEGO.ModelSDK;
 using LEGO.ModelSDK.Assets;
@@ -17,10 +19,19 @@
 	public class DbixAssetProvider : LEGO.ModelSDK.Providers.BaseAssetProvider
 	{
 		/// <summary>
-		/// Load method for recipe, submodel and SKU or path texture assets; the configuration and
-		/// resources methods passed to the constructor go to the base class.
+		/// Load method for recipe, submodel and SKU or path texture assets of every SKU that has no
+		/// method of its own in SkuRecipesMethods; the configuration and resources methods passed to
+		/// the constructor go to the base class.
 		/// </summary>
 		public LoadMethod RecipesMethod { get; protected set; }
+
+		private readonly SkuLoadMethods skuRecipesMethods = new SkuLoadMethods();
+
+		/// <summary>
+		/// Load methods that replace RecipesMethod for single SKUs, for example SKUs that are stored
+		/// on the device while the others come from the web. Empty until the app fills it.
+		/// </summary>
+		public SkuLoadMethods SkuRecipesMethods { get { return skuRecipesMethods; } }
 
 		public DbixAssetProvider(LoadMethod configMethod, LoadMethod recipesMethod, LoadMethod resourcesMethod, WebBackend env, ICacheManifest manifest, DbixEndpoints endpoints, bool useRevisions) : base(configMethod, resourcesMethod, env, manifest, endpoints, useRevisions)
 		{
@@ -51,13 +62,23 @@
 			return AlignmentElementsProviderHelper.GetAsset(ConfigurationLoadMethod, overrideMethod, DbixEndpoints);
 		}
 
+		/// <summary>
+		/// The load method that the recipe, submodel and texture accessors use for the given SKU.
+		/// Callers that build a path or pick a route by load method should ask here, because
+		/// RecipesMethod does not reflect the choices made for single SKUs.
+		/// </summary>
+		public LoadMethod RecipesMethodFor(string skuId)
+		{
+			return skuRecipesMethods.Resolve(skuId, RecipesMethod);
+		}
+
 		public Asset MiscStepDataAsset(string skuId, string modelId, string revision)
 		{
-			return MiscStepsDataProviderHelper.GetAsset(skuId, modelId, revision, RecipesMethod, DbixEndpoints);
+			return MiscStepsDataProviderHelper.GetAsset(skuId, modelId, revision, RecipesMethodFor(skuId), DbixEndpoints);
 		}
 		public Asset PayAttentionAsset(string skuId, string modelId, string revision)
 		{
-			return PayAttentionProviderHelper.GetAsset(skuId, modelId, revision, RecipesMethod, DbixEndpoints);
+			return PayAttentionProviderHelper.GetAsset(skuId, modelId, revision, RecipesMethodFor(skuId), DbixEndpoints);
 		}
 		public Asset NPSCardTextureAsset(string absPath)
 		{
@@ -66,25 +87,81 @@
 		}
 		public Asset SkuRecipeAsset(string skuName)
 		{
-			return SkuRecipeProviderHelper.GetAsset(skuName, RecipesMethod, DbixEndpoints);
+			return SkuRecipeProviderHelper.GetAsset(skuName, RecipesMethodFor(skuName), DbixEndpoints);
 		}
 
 		public Asset SubmodelAsset(string absPath, string skuID)
 		{
-			return SubmodelAssetProviderHelper.GetAsset(absPath, skuID, RecipesMethod);
+			return SubmodelAssetProviderHelper.GetAsset(absPath, skuID, RecipesMethodFor(skuID));
 		}
 
 		public Asset SkuTextureAsset(string absPath, string skuID)
 		{
-			return SkuTextureProviderHelper.GetAsset(absPath, skuID, RecipesMethod);
+			return SkuTextureProviderHelper.GetAsset(absPath, skuID, RecipesMethodFor(skuID));
 		}
 		public Asset PathTextureAsset(string absPath, string skuID)
 		{
-			return PathTextureAssetProviderHelper.GetAsset(absPath, skuID, RecipesMethod);
+			return PathTextureAssetProviderHelper.GetAsset(absPath, skuID, RecipesMethodFor(skuID));
 		}
 		public Asset PathVideoTextureAsset(string absPath, string skuID)
 		{
-			return PathVideoTextureAssetProviderHelper.GetAsset(absPath, skuID, RecipesMethod);
+			return PathVideoTextureAssetProviderHelper.GetAsset(absPath, skuID, RecipesMethodFor(skuID));
+		}
+	}
+
+	/// <summary>
+	/// Load methods chosen for single SKUs. A SKU without an entry follows the fallback given to
+	/// Resolve, so an empty instance changes nothing.
+	/// </summary>
+	public class SkuLoadMethods
+	{
+		private readonly Dictionary<string, LoadMethod> methods = new Dictionary<string, LoadMethod>();
+
+		/// <summary>
+		/// Chooses the load method for one SKU, replacing an earlier choice. LoadMethod.None drops
+		/// the choice, so the SKU follows the fallback again. Assets that were already created keep
+		/// the method they were created with.
+		/// </summary>
+		public void Set(string skuId, LoadMethod method)
+		{
+			if (method == LoadMethod.None)
+			{
+				methods.Remove(skuId);
+				return;
+			}
+
+			methods[skuId] = method;
+		}
+
+		/// <summary>
+		/// Makes the same choice for a group of SKUs; SKUs outside the group keep theirs.
+		/// </summary>
+		public void Set(IEnumerable<string> skuIds, LoadMethod method)
+		{
+			foreach (var skuId in skuIds)
+			{
+				Set(skuId, method);
+			}
+		}
+
+		/// <summary>
+		/// Drops the choices for all SKUs.
+		/// </summary>
+		public void Clear()
+		{
+			methods.Clear();
+		}
+
+		public LoadMethod Resolve(string skuId, LoadMethod fallback)
+		{
+			LoadMethod method;
+			// An asset may be requested without a SKU, and the dictionary does not accept a null key.
+			if (skuId != null && methods.TryGetValue(skuId, out method))
+			{
+				return method;
+			}
+
+			return fallback;
 		}
 	}
 
